LoadPageSetup puts the stored spreadsheet paper size and paper source onto a document without looking at what that document's printer offers. If the setup was saved for one printer and the document now uses another, the document can end up with a paper size or tray that the printer does not have. When the setup is loaded, a listed size or tray should be taken as the current printer lists it, and a standard size or any tray it lacks should leave the document's own choice alone. Unlisted custom sizes, orientation, margins and loading without printer information should work as today.

LoadPageSetup tests the stored PaperSize and PaperSource only for null. Anything that is not null goes straight into DefaultPageSettings. The settings belong to the application and not to a printer, so nothing in this step ties the stored values to the printer that the document is about to use.

That matters because a PaperSize or PaperSource is more than a label. Both carry a RawKind number that tells the driver which paper or tray is meant. Standard numbers mean the same thing on every driver, but a printer may still not support them. Numbers for custom kinds are chosen by the driver, so the same number can refer to something else on another printer, or to nothing at all.

The document already holds the means to check this. Its PrinterSettings exposes PaperSizes and PaperSources, which list what the current printer offers, and System.Drawing.Printing is already imported. I therefore resolve the stored values against those lists at load time, in two private helpers, FindPaperSize and FindPaperSource. Storing a printer name next to the setup would be an alternative, but it would need a new setting. It would also discard an A4 choice just because the printer changed, although nearly every printer can honour it. Checking at load time leaves the stored data and the signature of LoadPageSetup as they are.

For standard kinds I compare RawKind, since that number is shared between drivers and the display name may be worded differently. For custom kinds I do the reverse and ignore the number. A custom size matches when its name, width and height all agree, and a custom source matches when its SourceName agrees. In both cases I return the printer's own entry instead of the stored object, so the document receives the number that this driver understands.

Take a stored A3 size, RawKind 8, and a document whose printer lists only Letter (1) and A4 (9). Today the null check passes and the document is set to A3. With the lookup, no entry has RawKind 8, FindPaperSize returns null, and the document keeps the size it had. Now take a stored custom source named "Tray 3" with RawKind 260, on a printer that lists "Tray 3" with RawKind 262. Today the document gets 260, whereas the lookup gives it the printer's entry with 262.

Two cases need a softer rule. When a list comes back empty, I cannot conclude that the printer lacks the paper, because it may simply not have answered the query, for example when no printer is installed. The stored value is then applied as it is today. A custom size can also be legitimate without being listed, since a program may define its own dimensions, so an unmatched custom size is still applied as stored. I do not extend that second exception to sources: a tray is a physical part of the printer, and a tray missing from a non-empty list is not usable.

Landscape and margins stay outside the lookup. Orientation is a bool, and margins are distances that do not appear in either list, so the first is still always assigned and the second is still skipped only when it is null. This does mean that stored margins can land on a different paper size when the stored size is refused. I accept that, because the user's margins are still the best available guess, and adjusting them would be a separate decision.

There are two consequences to keep in mind. Loading now asks the printer driver for its lists, which can take a moment with a network printer. The check also reflects the printer selected when LoadPageSetup runs, so a caller that picks a printer afterwards has to load again to benefit; whether any caller does so still has to be checked. Loading itself does not change the stored setup, so the A3 choice survives and applies again on a printer that offers it. If SavePageSetup captures the document after a refused size, however, the document's fallback size becomes the stored one.

Tests should pin down the matching rules: a listed standard size, an unlisted standard size, a custom size that matches by name and dimensions, an unlisted custom size, and a tray whose name matches under another number. They should also cover null stored values and the empty list, where the stored value must pass through. Since the lists come from the installed driver, such tests probably need a known printer, or stored values built from whatever the test machine reports. The comment at the top of the file also has to mention the new rule, because it currently says that the stored choices are pushed back without any condition.

@@ -4,7 +4,8 @@
  * DefaultPageSettings. The four properties pass straight through to those settings, and assigning
  * them changes only the in-memory settings until Save is called. SavePageSetup captures a
  * document's current choices and saves them, while LoadPageSetup pushes the stored choices back
- * onto a document.
+ * onto a document, leaving out a standard paper size or a paper source that the document's
+ * printer does not offer.
  */
 using System.Drawing.Printing;
 using CalroVex.Utils;
@@ -59,16 +60,19 @@
 
         public void LoadPageSetup(PrintDocument printDocument)
         {
-            // Skips a null stored size so the document keeps its current one; source and margins
-            // follow the same rule.
-            if (this.PaperSize != null)
+            // Null means that nothing usable is stored for this printer, so the document keeps its
+            // current size; source follows the same rule. Margins are skipped only if none are
+            // stored.
+            PaperSize paperSize = FindPaperSize(printDocument.PrinterSettings);
+            if (paperSize != null)
             {
-                printDocument.DefaultPageSettings.PaperSize = this.PaperSize;
+                printDocument.DefaultPageSettings.PaperSize = paperSize;
             }
 
-            if (this.PaperSource != null)
+            PaperSource paperSource = FindPaperSource(printDocument.PrinterSettings);
+            if (paperSource != null)
             {
-                printDocument.DefaultPageSettings.PaperSource = this.PaperSource;
+                printDocument.DefaultPageSettings.PaperSource = paperSource;
             }
 
             // Applied without a check because a bool always holds a value.
@@ -78,5 +82,52 @@
                 printDocument.DefaultPageSettings.Margins = this.Margins;
             }
         }
+
+        private PaperSize FindPaperSize(PrinterSettings printerSettings)
+        {
+            PaperSize stored = this.PaperSize;
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // Custom kind numbers differ between drivers, so custom sizes match by name and
+            // dimensions instead.
+            bool isCustom = stored.Kind == PaperKind.Custom;
+            foreach (PaperSize size in printerSettings.PaperSizes)
+            {
+                if (isCustom
+                    ? size.PaperName == stored.PaperName && size.Width == stored.Width && size.Height == stored.Height
+                    : size.RawKind == stored.RawKind)
+                {
+                    return size;
+                }
+            }
+
+            // A custom size may be valid without being listed, and an empty list says nothing
+            // about what the printer offers.
+            return isCustom || printerSettings.PaperSizes.Count == 0 ? stored : null;
+        }
+
+        private PaperSource FindPaperSource(PrinterSettings printerSettings)
+        {
+            PaperSource stored = this.PaperSource;
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // Custom sources match by name for the same reason as custom sizes.
+            bool isCustom = stored.Kind == PaperSourceKind.Custom;
+            foreach (PaperSource source in printerSettings.PaperSources)
+            {
+                if (isCustom ? source.SourceName == stored.SourceName : source.RawKind == stored.RawKind)
+                {
+                    return source;
+                }
+            }
+
+            return printerSettings.PaperSources.Count == 0 ? stored : null;
+        }
     }
 }
